The record of the firmware file the last update downloaded is fragile. It is saved one value at a time straight into Firmware.ini. If the program stops part way through, the file holds a mix of the old and new record, and the next read trusts that mix as if it were whole.

There is also no way to forget the record once an update is finished or abandoned. Setting the field to null only lasts until the next read.

Saving should replace the record all at once, or not at all. Any other sections of the file must be kept. There should also be a supported way to clear the record, both on disk and in memory.

Right now `WriteModuleFirmware` loops over the public properties of `XmlServer.File`. For each one it calls `IniFile.WriteValue(FirmwareFile, Constant.FIRMWARE_UPDATE, property.Name, ...)`, so every property is its own write into the live Firmware.ini. Only after the loop does it set `m_moduleFirmware = file`.

`ReadModuleFirmware` does the reverse. It sets `m_moduleFirmware` to null and looks up the `FIRMWARE_UPDATE` section in `IniFile.ReadAll(FirmwareFile)`. If the section exists, it builds a new `XmlServer.File` and fills it from whatever keys it finds. It has no notion of whether those keys belong to the same save.

That is the core weakness. Say the previous record was a different version and size, and the update code now records the file with `Model` set to the 201 printer, `Version` "1.20" and `Size` 120. Suppose the process stops between two of those `WriteValue` calls, or a write throws. The catch logs the error and leaves memory alone, so `m_moduleFirmware` still holds the old file. The disk, however, already has some new keys sitting next to old ones, for example a `Version` of "1.20" with the previous `Size`.

On the next start, `ReadModuleFirmware` happily returns that hybrid. The update code compares against `Firmware.m_moduleFirmware` (it keeps it as `saved` before writing a new one), so a half-written record can make a stale or wrong file look already downloaded.

The second gap is that nothing can drop the record. Callers can set `Firmware.m_moduleFirmware = null`, which the tests do. But as soon as `ReadModuleFirmware` runs again, the same section is read back from disk. Once an update finishes or is abandoned, the old record lingers forever.

For the atomic save I want the new content to be written in full somewhere else first, then made the current Firmware.ini in one step. The file already reaches the disk only through `IniFile.WriteValue`, so I keep doing that, but against a temporary path next to the real file, `FirmwareFile` plus a ".tmp" extension held in a private constant.

Once the temporary file is complete, it takes the place of Firmware.ini. If the real file exists I use `File.Replace`, which swaps the contents in one operation. Otherwise I use `File.Move`. An interruption before the swap leaves the old Firmware.ini untouched, and the stray temp file is deleted at the start of the next save. That matters because `WriteValue` probably merges into an existing file rather than truncating it.

I considered just writing a whole INI text with `File.WriteAllText`. That would mean reproducing `IniFile`'s format by hand, and I'd rather not tie this class to a format it never spells out. Going through `WriteValue` keeps the stored keys exactly as today: the same section name, the same property names, the same `Convert.ToString` values. Existing records stay readable, and the round trip in the tests still gives `Size` 120 and `Version` "1.20".

Firmware.ini is meant for the `FIRMWARE_UPDATE` section, but rewriting the whole file must not silently lose anything else someone may have put there. So the shared helper, `ReplaceFirmwareSection`, first reads the current file with `IniFile.ReadAll` and copies every other section's keys into the temp file. Only then does it write the new record.

The value type is `Dictionary<string, string>`, since the existing `TryGetValue` passes one as the out argument. The key is presumably the section name string. I compare section names case-insensitively because INI section names usually are.

The helper takes the key dictionary, and null means "no firmware section". Clearing is then the same operation with nothing to write. If nothing at all ends up in the temp file, the helper deletes Firmware.ini instead of replacing it with an empty file.

`WriteModuleFirmware` now builds that dictionary from the properties first, then hands it to the helper. One subtlety: building the dictionary still calls `property.GetValue(file, null)`. So a null `file` still throws inside the try before anything touches the disk, is logged the same way, and leaves `m_moduleFirmware` as it was. Passing null does not turn into an accidental clear.

The new public `ClearModuleFirmware` calls the helper with null and then sets `m_moduleFirmware` to null, logging failures like its neighbours. If the rewrite throws, memory is left alone, so memory and disk keep agreeing.

A cleared record may leave no Firmware.ini at all. `ReadModuleFirmware` probably already copes with a missing file, since it runs before any firmware has ever been recorded. Still, I add an explicit `File.Exists` check right after nulling the field so that path does not depend on how `ReadAll` treats missing files.

The result of a read is unchanged for an existing file. With no record it returns null, and with a complete section it returns the filled object. A leftover temp file is never read, only deleted by the next save or clear.

I also correct the comments. The class summary now says the record is replaced as a whole and can be cleared, and the `m_moduleFirmware` doc lists all three methods that set it, since "Set by ReadModuleFirmware" is already incomplete and becomes more so.

For tests, the existing round trip should still pass unchanged. Beyond that, I'd add three cases. A write followed by `ClearModuleFirmware` and `ReadModuleFirmware` should leave `m_moduleFirmware` null. A second write with a different `Version` and `Size` should read back exactly the second values. And if a test writes an extra section into Firmware.ini by hand, that section should survive both a write and a clear.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Firmware update values kept on disk: General.Instance in the settings file's [General]
     /// section, and the firmware file the last update downloaded (m_moduleFirmware) in the
-    /// [FirmwareUpdate] section of Firmware.ini, both in the user's data folder.
+    /// [FirmwareUpdate] section of Firmware.ini, both in the user's data folder. The firmware
+    /// record is always replaced as a whole, never value by value, and can be cleared.
     /// </summary>
     public static class Firmware
     {
         #region Fields
         /// <summary>
         /// The firmware file the last update downloaded, as the server listed it (its Url names the
-        /// file); null when none is recorded. Set by ReadModuleFirmware.
+        /// file); null when none is recorded. Set by ReadModuleFirmware, WriteModuleFirmware and
+        /// ClearModuleFirmware.
         /// </summary>
         public static XmlServer.File m_moduleFirmware;
 
@@ -30,6 +32,12 @@
         {
             get { return Path.Combine(DPMUUtility.GetUserPath(), Constant.FIRMWARE_FILE); }
         }
+
+        /// <summary>
+        /// Added to FirmwareFile to name the file a new record is written to before it replaces
+        /// Firmware.ini.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
         #endregion
 
         #region Public Methods
@@ -75,6 +83,8 @@
             {
                 Dictionary<string, string> keys;
                 m_moduleFirmware = null;
+                if (!File.Exists(FirmwareFile))
+                    return;
                 if (!IniFile.ReadAll(FirmwareFile).TryGetValue(Constant.FIRMWARE_UPDATE, out keys))
                     return;
 
@@ -88,14 +98,17 @@
         }
 
         /// <summary>
-        /// Records file as the firmware file the update downloaded (m_moduleFirmware).
+        /// Records file as the firmware file the update downloaded (m_moduleFirmware). The saved
+        /// record is replaced as a whole: an interrupted save leaves the previous record intact.
         /// </summary>
         public static void WriteModuleFirmware(XmlServer.File file)
         {
             try
             {
+                Dictionary<string, string> keys = new Dictionary<string, string>();
                 foreach (PropertyInfo property in typeof(XmlServer.File).GetProperties())
-                    IniFile.WriteValue(FirmwareFile, Constant.FIRMWARE_UPDATE, property.Name, Convert.ToString(property.GetValue(file, null)));
+                    keys[property.Name] = Convert.ToString(property.GetValue(file, null));
+                ReplaceFirmwareSection(keys);
                 m_moduleFirmware = file;
             }
             catch (Exception ex)
@@ -103,6 +116,67 @@
                 LogCtrl.WritelogError(ex);
             }
         }
+
+        /// <summary>
+        /// Forgets the firmware file the last update downloaded: removes the [FirmwareUpdate]
+        /// section from Firmware.ini and sets m_moduleFirmware to null.
+        /// </summary>
+        public static void ClearModuleFirmware()
+        {
+            try
+            {
+                ReplaceFirmwareSection(null);
+                m_moduleFirmware = null;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rewrites Firmware.ini with keys as its [FirmwareUpdate] section (no such section when
+        /// keys is null) and its other sections as they are. The content goes to a temporary file
+        /// first, which then takes the place of Firmware.ini in one step.
+        /// </summary>
+        private static void ReplaceFirmwareSection(Dictionary<string, string> keys)
+        {
+            string tempFile = FirmwareFile + TEMP_EXTENSION;
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+
+            if (File.Exists(FirmwareFile))
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> section in IniFile.ReadAll(FirmwareFile))
+                {
+                    if (string.Equals(section.Key, Constant.FIRMWARE_UPDATE, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    foreach (KeyValuePair<string, string> key in section.Value)
+                        IniFile.WriteValue(tempFile, section.Key, key.Key, key.Value);
+                }
+            }
+
+            if (keys != null)
+            {
+                foreach (KeyValuePair<string, string> key in keys)
+                    IniFile.WriteValue(tempFile, Constant.FIRMWARE_UPDATE, key.Key, key.Value);
+            }
+
+            if (!File.Exists(tempFile))
+            {
+                // Nothing is left to keep.
+                if (File.Exists(FirmwareFile))
+                    File.Delete(FirmwareFile);
+                return;
+            }
+
+            if (File.Exists(FirmwareFile))
+                File.Replace(tempFile, FirmwareFile, null);
+            else
+                File.Move(tempFile, FirmwareFile);
+        }
         #endregion
     }
 }
